In the boss's final drop the body never actually stops on the ground. The death fall keeps moving it down by up to 16 per frame even while its weak point box overlaps terrain. The explosion only fires after that overlap has lasted just over 2 deltaTime units in a row. If the ground plus the box is too thin to stay overlapped that long, the body sinks through, the finale never happens and the boss falls forever. Even when it does fire, it fires well below the surface. The body should come to rest where it first meets the ground and explode from there.

Once genericTimer passes 50 in State_Death, every frame does the same two things. It lowers velocity.y by FPStage.deltaTime * 0.25, capped at -16, and adds velocity.y to position.y. Nothing ever zeroes that speed because of terrain. The only things that change it are the breakable check, which sets it to 4 on an hbHitGround overlap, and the starting reset to 0. Further down, floorTimer grows while the body is more than walkRange.y + 160 below start and CheckTerrainOOBB reports that hbWeakpoint touches terrain. Any other frame resets floorTimer to 0. The finale runs once floorTimer exceeds 2.

The problem is that the body keeps moving while those frames are being counted. FPStage.deltaTime is probably close to 1 per frame at the normal rate. So floorTimer reaches 3 on the third overlapping frame, and by then the body has moved about 32 below where it first touched. If the ground's thickness plus the weak point box is less than that, a frame comes where the box no longer overlaps anything. The timer resets and the body keeps falling at 16 per frame with nothing below it. The boss is ALWAYS_ACTIVE in this state, so it falls forever and the finale, crystals and debris never arrive. When the overlap does last, the explosion and the debris start deep inside the ground. That contradicts the file header, which says the body "rests on terrain".

I want the body to stop at the first contact. I work out once, before the body moves, whether it is resting. Resting means velocity.y is not positive, the body is below the same start.y - walkRange.y - 160 threshold, and CheckTerrainOOBB with hbWeakpoint is true. While resting, velocity.y is set to 0 and position.y is left alone. Otherwise gravity and movement apply exactly as before. The floorTimer check then reads the same resting flag instead of repeating the terrain query. That keeps "counting toward the finale" and "held on the ground" tied to one condition. The two can't disagree within a frame.

I considered moving the body in small steps and testing terrain after each step, so it never overlaps more than a pixel. Whether CheckTerrainOOBB reads the position field or the transform still has to be checked. If it reads the transform, stepping position within one frame would gain nothing. The existing check already calls it right after changing position.y in the same frame and seems to rely on that. Testing at the start of the next frame uses the same assumption and stays simple. The body can sink at most one frame's travel, 16, before it is held.

The velocity.y <= 0 part matters because of the breakable bounce. If hbHitGround meets a scripted breakable while the body sits on terrain, velocity.y becomes 4. That frame's resting flag was already true, so floorTimer still counts it. On the next frame the speed is positive, so the body is not resting. It rises by 3.75 after gravity, floorTimer drops to 0, and it lands again once it comes back down. The ground check can't pin a body that is being pushed upward. A body above the threshold is never held, even if it brushes terrain on the way down. That keeps the old rule that the finale only happens below the walk box.

Take a fall at -16 where the box first overlaps terrain at height y0 on frame N. Today, frames N, N+1 and N+2 overlap at y0, y0-16 and y0-32, and floorTimer goes 1, 2, 3. The finale fires at y0-32, but only if the overlap lasts that long; otherwise the count resets and the fall goes on. With the new lines, frame N still moves into contact and floorTimer stays 0. On frames N+1 to N+3 the body is held at y0 while floorTimer goes 1, 2, 3, and the finale fires at y0. It happens one frame later, always, and at the contact height.

Only the fall and the landing change. The breakable crumble window, the bounce, the debris and the crystal release keep their existing code. I also reword the header, the floorTimer field comment and the two comments in the fall so they describe the held landing.

A test should put the boss in State_Death with a thin terrain strip below the threshold. Keeping genericTimer above 50 and ticking frames, it should check that position.y stops changing once the weak point box touches the strip, and that the boss is destroyed about three frames later instead of falling past the strip.

@@ -5,7 +5,8 @@
  * the ending. Action_Movement animates legs, ears, neck and head from one phase angle, walkStep,
  * scaled by walkState so the pose eases between walking and standing. In death, a widening window
  * around the start x breaks the owned webs and drops the owned weak points. The body then falls
- * through scripted breakables until it rests on terrain and bursts into debris and crystals.
+ * through scripted breakables until its weak point box meets terrain below the walk box, where it
+ * stops and, after resting there, bursts into debris and crystals.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
 	/// </summary>
 	private float		lastFloorHitY;
 	/// <summary>
-	/// floorTimer counts how long the body has rested on terrain in the final drop.
+	/// floorTimer counts how long the body has rested on terrain in the final drop; while it rests
+	/// the fall is held, so the body stays where it first met the ground.
 	/// </summary>
 	private float		floorTimer;
 	/// <summary>
@@ -409,8 +411,15 @@
 		// Past 50, reached after about 16.7 units of deltaTime at triple rate, the body falls,
 		// gaining 0.25 of downward speed per unit up to 16 per frame.
 		if (genericTimer > 50) {
-			velocity.y = Mathf.Max(velocity.y - (FPStage.deltaTime * 0.25f), -16);
-			position.y += velocity.y;
+			// Once the body is more than walkRange.y + 160 below start and its weak point box
+			// touches terrain while not rising, it rests: the fall stops there instead of carrying
+			// the body on through the ground at up to 16 per frame.
+			bool resting = (velocity.y <= 0) && (position.y < start.y - walkRange.y - 160) && (FPCollision.CheckTerrainOOBB(this, hbWeakpoint) == true);
+			if (resting) velocity.y = 0;
+			else {
+				velocity.y = Mathf.Max(velocity.y - (FPStage.deltaTime * 0.25f), -16);
+				position.y += velocity.y;
+			}
 			// Once a floor hit sets it, breakTimer widens by 6 per deltaTime unit, crumbling
 			// nearby breakables outward from the impact point.
 			if (breakTimer > 0) breakTimer += FPStage.deltaTime * 6;
@@ -437,10 +446,10 @@
 				}
 			}
 			
-			// The finale waits until the body is more than walkRange.y + 160 below start and its
-			// weak point box has touched terrain for over 2 deltaTime units in a row; any frame
-			// off the floor restarts the count.
-			if ((position.y < start.y - walkRange.y - 160) && (FPCollision.CheckTerrainOOBB(this, hbWeakpoint) == true)) floorTimer += FPStage.deltaTime;
+			// The finale waits until the body has rested on terrain for over 2 deltaTime units in
+			// a row; any frame it is not resting restarts the count, and a bounce from a breakable
+			// makes the following frame count as not resting.
+			if (resting) floorTimer += FPStage.deltaTime;
 			else floorTimer = 0;
 			if (floorTimer > 2) {
 				Action_ReleaseCrystals();
